The xx command can leave a TIN surface half edited. Adding the contours, minimizing flat areas and rebuilding happen in one try block, and the transaction is committed even when one of those calls throws. Contours can then be kept on a surface whose flat areas were never minimized and which was never rebuilt. When no polylines are picked, the command still goes on to minimize, rebuild and commit. The surface should change only when all three steps succeed. Otherwise it should stay exactly as it was, and the user should be told why.

The command asks for a surface name, looks up the TinSurface inside a transaction and asks for polylines through Selection.Sset2dPolyline. It then runs three calls in one try block: ContoursDefinition.AddContours, MinimizeFlatAreas and Rebuild. The catch only writes "Contours not added: " plus the exception message. After the try/catch, tr.Commit() runs unconditionally. The comment above the try even says so: the later calls are skipped but the transaction is still committed.

That is the bug. The three calls form one logical edit, and a partial result is worse than none. Suppose AddContours succeeds and MinimizeFlatAreas throws. Today the new contour data is committed to the drawing, Rebuild never runs, and the surface is saved out of date. The user reads "Contours not added", which is false, because the contours were in fact added and kept. The same happens if Rebuild alone throws: the contours and the flat-area changes are committed on a surface that was not rebuilt.

The second weakness is the selection. Whatever Sset2dPolyline returns is passed straight to AddContours. If the user picks nothing or cancels the selection, it probably returns an empty collection, or possibly null. With an empty collection there is nothing to add, yet MinimizeFlatAreas and Rebuild still run and the transaction is committed, so an empty pick silently rewrites the surface. With null, AddContours probably throws, and the user then sees the misleading "Contours not added" message for what was only an empty pick.

For the failure path I keep the existing try/catch and its message text unchanged, since the command's output is checked by tests that look for those messages. I add a local flag, added, which is set to true only after Rebuild returns. After the catch, the transaction is committed when the flag is set and aborted otherwise. The obvious alternative is to move tr.Commit() into the try after Rebuild and call Abort in the catch. But then an exception from Commit itself would be reported as "Contours not added", and the catch would call Abort on a transaction whose commit had just failed. With the flag, Commit stays outside the try and behaves as it does today when everything succeeds. I call Abort explicitly instead of relying on Dispose at the end of the using block, so the intent is readable at the point of decision.

For the empty selection, I check right after Sset2dPolyline whether the collection is null or has a Count of 0. If so, the command writes a message naming the surface and returns inside the using block. That leaves the transaction uncommitted, and disposing it aborts it. This is the same pattern the "not found" branch already uses a few lines up. I do not touch that branch or its message.

Two comments become false and need new wording. The comment above the try has to say that a throw from any of the three calls aborts the transaction so no part of the edit is kept. The file header currently ends by saying the surface is minimized and rebuilt after the contours are added. It should also state that the transaction is committed only when all three steps succeed, and that an empty pick or any failure leaves the surface as it was.

Two examples show the difference. Typing "EG" and picking nothing today runs AddContours with an empty or null collection. If that does not throw, the surface is minimized, rebuilt and committed. If it does, "Contours not added: …" is printed and the transaction is still committed. With the new lines the user sees "No polylines selected, surface EG left unchanged." and nothing is committed. Typing "EG", picking four polylines and having MinimizeFlatAreas throw today prints the error and commits the added contours. Afterwards it prints the same error, aborts, and the surface carries none of the four contours.

The success path keeps its behaviour. All three calls run in the same order with the same arguments, added becomes true, and tr.Commit() runs once, as before. The cancel and not-found paths return before any of this code runs, so they are unaffected. The only caller-visible differences are the new message for an empty pick and the fact that a failed step no longer leaves changes behind.

A test should pin down three cases. With a fake selection that returns no ids, the new message appears, AddContours is never called and nothing is committed. With a fake surface whose MinimizeFlatAreas or Rebuild throws, "Contours not added" still appears and the transaction is aborted rather than committed. With a normal selection and no exceptions, Commit is called exactly once.

@@ -3,7 +3,8 @@
  * user pick lightweight polylines and adds them to that surface as contour data. Surface names and
  * the surface object come from Surface, and the polylines come from Selection. The lookup and the
  * edit run inside one transaction opened here. After the contours are added, the surface's flat
- * areas are minimized and it is rebuilt.
+ * areas are minimized and it is rebuilt. The transaction is committed only when all three steps
+ * succeed; when no polylines are picked or any step fails, the surface is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +61,35 @@
                     return;
                 }
                 ObjectIdCollection polylines = Selection.Sset2dPolyline();
+                // With nothing picked there is nothing to add; returning without a commit leaves
+                // the surface untouched instead of minimizing and rebuilding it for no reason.
+                if (polylines == null || polylines.Count == 0)
+                {
+                    ed.WriteMessage("\nNo polylines selected, surface " + surfacename + " left unchanged.");
+                    return;
+                }
                 SurfaceMinimizeFlatAreaOptions flatareaOptions = new SurfaceMinimizeFlatAreaOptions(true, true, true, true);
 
-                // If any of the three calls throws, the later ones are skipped and only the
-                // message is shown, but the transaction is still committed below.
+                // The three calls form one edit. If any of them throws, the later ones are
+                // skipped, the message is shown and the transaction is aborted below, so no
+                // part of the edit is kept.
+                bool added = false;
                 try
                 {
                     surface.ContoursDefinition.AddContours(polylines, 1.0, 100.0, 15.0, 4.444);
                     surface.MinimizeFlatAreas(flatareaOptions);
                     surface.Rebuild();
+                    added = true;
                 }
                 catch (System.Exception ex) { ed.WriteMessage("Contours not added: " + ex.Message); }
-                tr.Commit();
+                if (added)
+                {
+                    tr.Commit();
+                }
+                else
+                {
+                    tr.Abort();
+                }
             }
         }
     }
